While the booking page is loading, the waiting animation plays over content that still looks live. The time slots and the action label at the bottom keep full brightness, and nothing on them marks them as unavailable. Fade both and make them ignore taps for as long as the page is waiting, then restore them. The back button should stay usable throughout.

Today the waiting state reaches the screen only through the animation. It spans the whole main grid, is drawn above the other children, and takes both its visibility and its enabled state from IsWaiting. The bordered label is put into the grid just before it, with nothing tying it to that flag. While IsWaiting is true the user therefore sees an animation on top of controls that look ready to use. Whether a tap gets through depends on how much area the animation really covers, which its style probably decides, so I do not want to rely on the overlay as a shield.

IsWaiting is already bound on this page, so the view model needs nothing new. What I need is the reverse effect: when the flag is true, opacity drops and input stops. Binding IsEnabled or Opacity straight to the flag would require a converter to invert or map it. A DataTrigger expresses it directly, applies two setters together and puts the earlier values back when the condition ends. I prefer InputTransparent to IsEnabled because disabling a control can also change its native colours, and the fade should be the only visual cue.

The targets matter. I attach one trigger to content, the stack inside the scroll area, and one to bordoLabel. InputTransparent on a layout cascades to its children by default, so everything in the stack is covered at once. For the border I choose the label, since it is the element that takes the tap, and I avoid assuming how the third-party border passes the setting down. The cost is that the outline keeps its colour while the text fades. I leave the header alone so that going back from a slow load remains possible, and the animation sits outside both targets, so it does not fade with them.

With IsWaiting true, the present lines show the animation and leave the label at its normal opacity, still open to input. Under the new lines the label and the stack go to 0.4 and let touches pass through. With IsWaiting false, neither setter is in force, so both look and respond as they do now. Before a binding context exists the condition has no true value to match, so the page starts out unfaded. Each call builds its own trigger, which keeps the two targets independent.

A test should set a context with IsWaiting true and check Opacity and InputTransparent on both elements, then switch it to false and expect 1 and false again. It should also check that the back area never becomes input transparent. The flag has to raise change notifications for this to work, which it probably does already, as the animation depends on the same thing. PrenotaConfermaViewModel opens the page by the name PrenotaQuando, and that is unaffected. The cascade is worth a check on a device on both platforms, because touch handling is done by the native renderers.

@@ -30,6 +30,29 @@
 		/// </summary>
 		static BindingBase Translate (string key) => ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue (null);
 
+		/// <summary>
+		/// Opacity of the booking controls while the page is waiting: still readable, but clearly
+		/// not available.
+		/// </summary>
+		const double WaitingOpacity = 0.4;
+
+		/// <summary>
+		/// Builds a trigger that fades its element and makes it ignore touches while IsWaiting is
+		/// true. The previous values come back when the flag turns false. Each element gets its own
+		/// trigger instance.
+		/// </summary>
+		static DataTrigger SuspendWhileWaiting ()
+		{
+			var trigger = new DataTrigger (typeof (VisualElement))
+			{
+				Binding = new Binding ("IsWaiting"),
+				Value = true
+			};
+			trigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = WaitingOpacity });
+			trigger.Setters.Add (new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+			return trigger;
+		}
+
 		private void InitializeComponent ()
 		{
 			// Resources come back as object and are unboxed. A resource of another type throws
@@ -230,6 +253,13 @@
 			bordo.Content = bordoLabel;
 			mainGrid.Children.Add (bordo);
 
+			// While the page waits, the scrolling content and the bordered action fade and stop
+			// taking taps. On the stack the setting cascades to every child; on the border it goes
+			// to the label, which is what handles the tap. The header is left out so that the user
+			// can still go back.
+			content.Triggers.Add (SuspendWhileWaiting ());
+			bordoLabel.Triggers.Add (SuspendWhileWaiting ());
+
 			// Spanning all four rows and added last, the waiting animation is drawn above every
 			// other child. Both its visibility and its enabled state follow IsWaiting.
 			var attesa = new AnimationView ();
